Reordering questions in the left grid currently means clicking the up and down buttons or dragging rows with the mouse. Keyboard users cannot move a question at all, and Ctrl+Up or Ctrl+Down just jumps to the first or last row. Ctrl+Up and Ctrl+Down should move the selected question one place within its type, and the selection should follow the moved question so the key can be pressed repeatedly.

Today the only key the left grid reacts to is Delete, in `SelectedQuestionsGrid_KeyUp`, which goes through `DelQuestion`. Reordering exists as `IncrementQuestionNumber(count)`, which the up and down buttons call with -1 and +1. It finds the selected question through `GetSelectedQuestionFromLeftGrid`, computes the target index within the question's type, and calls `model.ReOrderQuestion` only if that index is inside `0 .. GetRealQuestionsCount(type)-1`. Nothing connects this to the keyboard. Meanwhile the DataGridView uses Ctrl+Up and Ctrl+Down itself to jump to the first or last row, so those keys currently throw the user to the other end of the list.

I use a KeyDown handler rather than adding a case to the existing KeyUp handler. The grid handles arrow navigation on key down, so by the time KeyUp fires the selection has already moved and the wrong question would be reordered. In KeyDown, setting `e.Handled = true` stops the grid's own Ctrl+arrow navigation. KeyDown also auto-repeats, so holding the key keeps moving the question. The designer file is not part of this work, so I subscribe the handler in the constructor right after `InitializeComponent`. That sits inside the existing try/finally, so a failure there still disposes the form. I always mark Ctrl+Up and Ctrl+Down as handled, even on a heading row. That way the combination never produces the grid's far jump, which is the surprise this work is meant to remove.

The selection needs attention. The model probably redraws synchronously through `ShowTestData`, and that method reselects the old row index, not the moved question. After a move the highlight would then stay on the row the question left, and a second Ctrl+Down would move whatever question now sits there, usually undoing the first move. So after `IncrementQuestionNumber` I look up the moved question in `question_line_map` by reference, clear the selection and select the row that now holds it. If the move was refused (out of range) the question is still at its original row and gets reselected there, so nothing changes visibly. If the redraw turns out to be asynchronous, the lookup just finds the old row, which is harmless. Reselecting within the same type does not change `current_question_type`, so `SelectedQuestionsGrid_SelectionChanged` does not refill the right grid.

Take a type with three questions shown on rows 2, 3 and 4 under a heading on row 1, with row 3 (index 1 in the type) selected. Today Ctrl+Down moves the selection to the last row of the grid and reorders nothing. With the handler, `IncrementQuestionNumber(1)` gives index 2, which is below 3, so the question moves to row 4 and row 4 is selected. A second Ctrl+Down gives index 3, which is refused, and row 4 stays selected. Ctrl+Up on the first question gives index -1, so nothing moves. On a heading row, `GetSelectedQuestionFromLeftGrid` returns null, so the keys are swallowed and nothing happens.

The buttons, drag and drop and the Delete key keep their current behaviour. A test should press Ctrl+Down and Ctrl+Up on a middle question and check both the new order and that the selected row follows the question. It should also check the refused moves at both ends of a type, and that a heading row with the keys neither reorders nor jumps.

@@ -101,6 +101,8 @@
 			bool succeeded = false;
 			try {
 				InitializeComponent();
+				// Ctrl+↑／Ctrl+↓で選択中の問題を種別内で移動する
+				SelectedQuestionsGrid.KeyDown += new KeyEventHandler(SelectedQuestionsGrid_KeyDown);
 				questiontype_line_map = new Dictionary<int, int>();
 				question_line_map = new Dictionary<int, Question>();
 				is_question_line = new Dictionary<int, bool>();
@@ -919,6 +921,28 @@
 			}
 		}
 
+		// Ctrl+↑／Ctrl+↓が押されたときの処理。選択中の問題を種別内で前後に移動する。
+		private void SelectedQuestionsGrid_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				// The grid's own Ctrl+arrow jump to the first or last row is suppressed, even on
+				// a heading row.
+				e.Handled = true;
+				Question q = GetSelectedQuestionFromLeftGrid();
+				if (q != null) {
+					IncrementQuestionNumber(e.KeyCode == Keys.Up ? -1 : 1);
+					// ShowTestData reselects the old row index, so the selection is moved to the
+					// row that now holds the moved question, letting the key be pressed again.
+					foreach (KeyValuePair<int,Question> pair in question_line_map) {
+						if (pair.Value == q) {
+							SelectedQuestionsGrid.ClearSelection();
+							SelectedQuestionsGrid.Rows[pair.Key].Selected = true;
+							break;
+						}
+					}
+				}
+			}
+		}
+
 
 
 		// 左のグリッドの右クリックメニュー。削除
